The USN tests only cover the unhappy path of the enricher, where an event's sequence numbers disagree with the MFT. Nothing checks the ordinary case, where the event matches the live record and the MFT should supply the path, the directory flag and the times. The reader has no check for a journal that is empty or entirely zeroed, which is common for sparse journals. The reason decoder is only checked through one combined value. Extend the suite so that each of these behaviours is pinned down on its own, without loosening any existing check.

The file tests three things: the raw reader, the enricher and the reason decoder. The reader gets two facts. One checks V2 and V3 records across zero padding, and the other checks that it stops at a bad length. The enricher gets one fact, EnricherFallsBackWhenSequencesDoNotMatch. It builds a small index with Records.Index: a root, a directory "docs" at entry 30 created with Records.Directory(2, ...), and a file "new.txt" at entry 40 created with Records.File(4, Records.Times(T), ...) whose name points at parent 30, sequence 2. It then sends two events whose sequences are wrong on purpose. The reason decoder appears only in that same test, as one assertion on 0x8000_0208.

That leaves the enricher's main path unchecked. Most journal events refer to files that still exist under the same sequence. In that case InMft and SeqMatch should both be true, the path should come from the resolver, and the live record's times should be attached. The existing test shows only the opposite: for the reused entry, Si equals MacbTimes.Empty. A regression that always returns Empty, or that never sets SeqMatch, would pass every test here.

I want to reuse the same index in a matching test rather than build a second, slightly different one. So I move the Records.Index call into a private static DocsIndex() helper. It has a short summary of what it holds, and the fallback test uses it. Its assertions and event construction stay exactly as they are, and the comments about entry 40, entry 41 and docs' sequence 2 remain true. Copying the index literal would be simpler, but two copies could drift apart, and then the matching and mismatching tests would be describing different volumes.

For the matching test I need to know the sequences the index holds. The fallback comment says docs has sequence 2, which matches the first argument to Records.Directory. By the same reading, the file's sequence is probably the 4 passed to Records.File, since the event with sequence 3 is called a mismatch. The docs name record points at 5, 5, so the root is probably entry 5 with sequence 5. The file event is V2, entry 40, sequence 4, parent 30, parent sequence 2, attributes 0x20, reason 0x2, name "new.txt". The directory event is entry 30, sequence 2, parent 5, parent sequence 5, attributes 0x10, name "docs".

I choose those events so the assertions do not depend on how the enricher weighs the event against the live record. The file event's name equals the live name, and its attributes say "not a directory", just as the MFT does. So the expected tuple is (@"\docs\new.txt", true, true, false, "txt") whether the path is built from the resolver or from the parent plus the event name. The directory event likewise agrees with the MFT on both name and directory status, so I expect (@"\docs", true, true, true). The fallback test shows that the docs directory resolves to "\docs", because its event path is "\docs\old.TXT".

For times I assert only that the file event's Si is not MacbTimes.Empty. Records.Times(T) builds the live times, but I do not want to depend on how MacbTimes is laid out. What matters is the contrast with the reused entry, and the new comment says exactly that. I leave the directory's Si unchecked, because its record was built without times and could well be Empty.

On the reader side, the first fact already shows that leading padding is skipped and that 12 trailing zero bytes after a record cause no trouble. What it does not show is a journal with no record at all. That case is real: a sparse $J can be pages of zeros, and an extract can be empty. A reader that treats a zero length as a bad length would handle this correctly by accident. A reader that loops or throws at end of stream would not. I add ReaderYieldsNothingForAnEmptyOrZeroedJournal with three inputs, all through the existing Read helper: Read() with no parts, which yields an empty MemoryStream because SelectMany over nothing is empty; Read(new byte[8192]); and Read(new byte[12]), a short run of zeros that is not a multiple of 8. Each should produce an empty list.

For the decoder, the single combined assertion "FileDelete|Close|0x00000008" for 0x8000_0208 tells me that 0x200 is named FileDelete, 0x8000_0000 is named Close, 0x8 has no name, and named parts come in that order. I add a separate fact that checks each piece alone. Decode(0x200) should give "FileDelete" and Decode(0x8000_0000) should give "Close". Decode(0x8000_0200) should give "FileDelete|Close", which shows that no hex suffix appears when no bits are left over. Decode(0x8) should give "0x00000008", which shows that a value with no named bits is rendered only as hex. The literals are int or uint constants, and they fit whatever the Reason type is, because the existing code already passes the uint 0x8000_0208 into UsnRecord.

As an example of what changes: today, an enricher bug that sets SeqMatch to false for every event still passes, because the only enriched events expect false. Under the new test, the file event with sequence 4 against live sequence 4 must report SeqMatch true and a non-empty Si, so that bug fails. Likewise, a decoder that always appends a hex remainder, for example "FileDelete|Close|0x00000000" for 0x8000_0200, passes today but fails the new assertion.

The header comment describes what the suite requires. I extend it to include the empty or zeroed journal, the matching case, and the decoder's handling of named and leftover bits. No existing assertion is removed or weakened, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the raw USN reader and the enricher. Records are hand-encoded in V2 and V3 layout,
  * concatenated with zero padding, and read back with their byte offsets. The reader must skip
- * padding and stop at a bad length. The enricher must build paths and flags when an event's
- * sequence numbers do not match the MFT.
+ * padding, stop at a bad length and yield nothing for an empty or all-zero journal. The enricher
+ * must build paths and flags both when an event's sequence numbers match the MFT and when they
+ * do not, and the reason decoder must name known bits and show the rest as hex.
  */
 using BriteNo.Core.Correlate;
 using BriteNo.Core.Mft;
@@ -39,6 +40,16 @@
     private static List<RawUsnEntry> Read(params byte[][] parts) =>
         new RawUsnReader(new MemoryStream(parts.SelectMany(p => p).ToArray())).Enumerate().ToList();
 
+    /// <summary>
+    /// The root, a directory "docs" as entry 30 with sequence 2 under the root, and a file
+    /// "new.txt" as entry 40 with sequence 4 inside docs.
+    /// </summary>
+    private static MftIndex DocsIndex() =>
+        Records.Index(
+            Records.Root(),
+            (30, Records.Directory(2, Records.Name("docs", 5, 5))),
+            (40, Records.File(4, Records.Times(T), Records.Name("new.txt", 30, 2))));
+
     [Fact]
     public void ReaderParsesV2AndV3AcrossZeroPadding()
     {
@@ -70,12 +81,19 @@
     }
 
     [Fact]
+    public void ReaderYieldsNothingForAnEmptyOrZeroedJournal()
+    {
+        Assert.Empty(Read());
+        // A sparse journal can consist of whole pages of zeros and hold no record at all.
+        Assert.Empty(Read(new byte[8192]));
+        // A short run of zeros that is no multiple of 8 is padding too, not a bad length.
+        Assert.Empty(Read(new byte[12]));
+    }
+
+    [Fact]
     public void EnricherFallsBackWhenSequencesDoNotMatch()
     {
-        MftIndex idx = Records.Index(
-            Records.Root(),
-            (30, Records.Directory(2, Records.Name("docs", 5, 5))),
-            (40, Records.File(4, Records.Times(T), Records.Name("new.txt", 30, 2))));
+        MftIndex idx = DocsIndex();
         var resolver = new PathResolver(idx);
         // Attributes 0x10 mark a directory. The event name "old.TXT" differs from the live name
         // new.txt.
@@ -96,4 +114,32 @@
         // Reason bits that have names are decoded, and the leftover 0x8 is shown as hex.
         Assert.Equal("FileDelete|Close|0x00000008", UsnReason.Decode(reused.Reason));
     }
+
+    [Fact]
+    public void EnricherUsesTheLiveRecordWhenSequencesMatch()
+    {
+        MftIndex idx = DocsIndex();
+        var resolver = new PathResolver(idx);
+        // Both events carry the sequences the MFT holds: 4 for new.txt under docs (sequence 2),
+        // and 2 for docs under the root. Names and attributes agree with the live records.
+        EnrichedEvent file = Enricher.Enrich(new UsnRecord(2, 0, T, 0x2, 0x20, 40, 4, 30, 2, "new.txt"), idx, resolver, "$J");
+        EnrichedEvent dir = Enricher.Enrich(new UsnRecord(2, 0, T, 0x100, 0x10, 30, 2, 5, 5, "docs"), idx, resolver, "$J");
+
+        Assert.Equal((@"\docs\new.txt", true, true, false, "txt"),
+            (file.FullPath, file.InMft, file.SeqMatch, file.IsDirectory, file.Extension));
+        // Unlike a reused entry, a matching event does get the live record's times.
+        Assert.NotEqual(MacbTimes.Empty, file.Si);
+        Assert.Equal((@"\docs", true, true, true), (dir.FullPath, dir.InMft, dir.SeqMatch, dir.IsDirectory));
+    }
+
+    [Fact]
+    public void ReasonDecodeNamesKnownBitsAndShowsTheRestAsHex()
+    {
+        Assert.Equal("FileDelete", UsnReason.Decode(0x200));
+        Assert.Equal("Close", UsnReason.Decode(0x8000_0000));
+        // With no leftover bits there is no hex part at all.
+        Assert.Equal("FileDelete|Close", UsnReason.Decode(0x8000_0200));
+        // A value with no named bit is shown only as hex.
+        Assert.Equal("0x00000008", UsnReason.Decode(0x8));
+    }
 }
